Titles of setup audit entries can come out wrong, or stop the entry from being written. A key value containing braces makes the audit call throw. A title can end in a bare colon when no other key field has a description, and blank key values are listed as a description with nothing after it. When the object's own key is absent, the title starts with a colon or is empty.

Titles should carry key values literally, list only described key fields that have a value, and always say what kind of object was changed. Titles that are already well formed must stay the same.

The title of a setup audit entry is built in GetLogEntryTitle and then handed to Log.CreateEntry. There are two separate weaknesses along that path: how the finished title is passed on, and how its parts are put together. Both damage the same thing, the one line a person reads first in the log, so I treat them as one problem.

The first is the more serious. The finished title goes through string.Format as the format string, with no arguments. By then it already contains key values, and nothing keeps braces out of them. With a job value of A{1} the title is "Job A{1} was changed", and Format throws a FormatException because there is no argument for that placeholder. The audit entry is never created, and the exception goes back to whoever asked for the audit. Doubled braces do not throw, but they are silently collapsed, so A{{1}} is logged as A{1}.

I could escape the braces before formatting, but that would only undo work that has no purpose. There are no arguments, so Format contributes nothing. Passing entryTitle straight to Log.CreateEntry is simpler and keeps the value literal. For a title without braces the result is identical, since Format returns such text as it stands. The string.Format call inside the title builder is a different matter: there the key value is an argument, not the format, so it is safe and can stay.

The second weakness is the colon. It is appended whenever keyFields.Count is greater than one, before anything is known about whether the other fields can be listed. Take a job of 100 and a second key field with no entry in descriptionKeyFields: the title today is "Job 100 was changed:", which looks cut off. Blank values have a similar effect. With Job 100, a described Extra whose value is empty and a Category of 5, in that order, the present title is "Job 100 was changed: Extra , Category 5". With the new lines it is "Job 100 was changed: Category 5", and if Extra is the only other field it is just "Job 100 was changed".

To get there I let the separator carry the decision. It starts as a colon and becomes a comma after the first listed field, so punctuation is written only together with something to punctuate. The count check is then unnecessary. Counting the describable fields first and then looping again would also work, but it would state the same condition twice. The existing loop already uses a variable for the comma, so this is a small step from what is there, and the order of the fields remains the order of the dictionary.

The third case is the object itself. If keyFields has no entry for objectNameKeyFieldName, nothing is appended for it. With several key fields the title then begins with a colon, and with a single unrelated one it is an empty string. An entry with no value for its object should still say what happened, so I fall back to the object name and change type, for example "Job was changed". An empty value takes the same route, which avoids the double space in "Job  was changed". Dropping the count check also means that a lone described field that is not the object's own key now appears after the colon.

I keep the test for blank values at null or empty. A value made only of spaces is still shown as it is, because trimming would alter what is logged. The summary above the title builder says that other fields need only a description, so it has to mention the value as well. The callers I know of use the LogViewer methods and supply their own title, so they should not notice any of this.

A test should pin down the exact title for a well-formed set of keys, so that "Job 100 was changed: Category 5, Extra 2" survives unchanged. Beyond that it should cover a value with braces, another field without a description, a blank field placed first and last, and an object key that is missing or empty.

@@ -247,9 +247,8 @@
 
 			var entryTitle = GetLogEntryTitle(objectNameKeyField, objectName, changeType, keyFields, descriptionKeyFields);
 
-			// entryTitle is used as the format string, so braces in key values would make Format
-			// throw.
-			Log.CreateEntry(string.Format(CultureInfo.InvariantCulture, entryTitle), LogType.DataLogging,
+			// The title holds key values, which may contain braces, so it is not a format string.
+			Log.CreateEntry(entryTitle, LogType.DataLogging,
 					LogSeverity.Normal, objectName + " Setup", aAuditEntry.CreateXml(), LogDetailsStyleSheet.AuditSetup);
 		}
 
@@ -299,34 +298,37 @@
 
 		/// <summary>
 		/// Builds a title such as "Job 100 was changed: Category 5, Extra 2"; the other key fields
-		/// appear only when they have descriptions.
+		/// appear only when they have both a description and a value. If the object's own key has
+		/// no value, the title starts with just the object name, as in "Job was changed".
 		/// </summary>
 		private string GetLogEntryTitle(string objectNameKeyFieldName, string tableName, string changeType, Dictionary<string, string> keyFields, Dictionary<string, string> descriptionKeyFields)
 		{
 			var logEntryTitle = new StringBuilder();
 			var keyFieldValue = string.Empty;
-			if (keyFields.TryGetValue(objectNameKeyFieldName, out keyFieldValue))
+			if (keyFields.TryGetValue(objectNameKeyFieldName, out keyFieldValue) && !string.IsNullOrEmpty(keyFieldValue))
 			{
 				logEntryTitle.Append((string.Format(CultureInfo.InvariantCulture, "{0} {1} was {2}", tableName, keyFieldValue, changeType)));
 			}
-
-			// The colon is added whenever there is more than one key field, even if none of the
-			// others has a description.
-			if (keyFields.Count > 1)
-			{
-				logEntryTitle.Append((string.Format(CultureInfo.InvariantCulture, ":")));
-				var commaBetween = string.Empty;
-				foreach (var keyField in keyFields)
-				{
-					if (keyField.Key != objectNameKeyFieldName)
-					{
-						var descriptionOfFieldName = string.Empty;
-						if (descriptionKeyFields.TryGetValue(keyField.Key, out descriptionOfFieldName))
-						{
-							logEntryTitle.Append((commaBetween + " " + descriptionOfFieldName + " " + keyField.Value));
-							commaBetween = ",";
-						}
-					}
+			else
+			{
+				logEntryTitle.Append((string.Format(CultureInfo.InvariantCulture, "{0} was {1}", tableName, changeType)));
+			}
+
+			// The first listed field follows a colon and the rest follow commas, so a title with
+			// nothing to list has no trailing punctuation.
+			var separator = ":";
+			foreach (var keyField in keyFields)
+			{
+				if (keyField.Key == objectNameKeyFieldName || string.IsNullOrEmpty(keyField.Value))
+				{
+					continue;
+				}
+
+				var descriptionOfFieldName = string.Empty;
+				if (descriptionKeyFields.TryGetValue(keyField.Key, out descriptionOfFieldName))
+				{
+					logEntryTitle.Append((separator + " " + descriptionOfFieldName + " " + keyField.Value));
+					separator = ",";
 				}
 			}
 
